When two results land close together, the second wipes the first off the screen, so the player never gets a proper look at it. Replacing at once is right for a correction, but wrong when both results count.

Callers need a QueueResult call, taking the same arguments as ShowResult, that lets each result have its full time and fade before the next appears with its sound. A held result should give way once something waits behind it. ShowResult, Hide and Init should discard anything waiting, Init should also stop leftover tweens, and isRunning should stay true while results wait.

The HUD has room for exactly one result. ShowResult records it in _currentShowedText, and the comments beside the fade and the auto-hide block spell out the rule: a new result clears the current one and kills its fade. That is a sensible answer to a correction, but it is the only answer on offer. A caller with two results that both matter has to time the second call itself.

Take the default settings, a one-second timeout and half-second tweens, with Good shown at 0 seconds and Perfect at 0.2. Today Good disappears at 0.2, still partway through its own fade-in, and Perfect takes over. If the second one goes through QueueResult instead, Good stays until about 1.0, fades until about 1.5, and Perfect then starts with its sound. Perfect begins to fade at about 2.5 and is gone at about 3.0.

I do not want to change what ShowResult means. The sports call it directly and presumably count on the instant replacement; Fencing and Golf, for instance, both call it for a single judgement. So queuing becomes a separate public method with the same two parameters, and the existing body moves into a private Display that both entry points share. That way the sound, the tweens and the timer start are written once, and a queued result plays its sound when it appears and not when it is requested.

The alternative would be a second flag on ShowResult. I reject it because the two calls make opposite promises about whatever is already on screen, and a call ending in two booleans is easy to misread. Letting callers poll isRunning and wait is no better: it goes false as soon as the fade-out starts, so a result shown at that moment would still cut the fade short.

ShowResult should also drop whatever is waiting. It means "show this now", and older results turning up after it would tell the player about something already superseded. Hide needs the same treatment, otherwise a later show could be followed by stale entries. Callers that never queue always have an empty queue, so for them both additions do nothing.

The state needs one repair before a queue can rest on it. At present a timed hide ends by calling the base Hide and leaves _currentShowedText pointing at the faded result. The next ShowResult copes, but QueueResult must be able to tell a blank screen from an occupied one, or the first queued result after a finished fade would wait behind an invisible one. The fade's completion therefore sets the field to null. An explicit _fadingOut flag separates a result that is leaving from one that is being held, since _timerRunning is false in both cases.

When the fade completes and something is waiting, the panel must not be hidden. The base Hide probably deactivates the object, and that would stop Update. So OnFadedOut calls base.Hide only with an empty queue. It stays a base call for the reason the present comment gives: this class's own Hide kills tweens, which I do not want to do from inside a tween's callback.

I start the next result from Update and not from that callback. The scale and the fade have the same duration but are separate tweens, and showing the same image again from within the fade's callback would depend on the scale tween having finished first. By the time Update sees no current result and a waiting entry, the old pair is done. The cost is at most a frame of blank screen, which nobody will notice after a fade.

Held results need a decision. With autoHide false a result stays until Hide or another ShowResult, so anything queued behind it could wait forever. Making it leave on the very next frame would be wrong too, because a held result that itself came from the queue might flash for a single frame. The rule I settle on is that a held result owes the same minimum time as any other, and leaves after that only if something is waiting.

That rule is easy to keep if _timer counts for every result on screen, held or not, and _timerRunning just says whether the result hides itself. Say Miss is held from 0 and Good is queued at 4 seconds with the default timeout. Today the held Miss never counts at all, because the timer is only reset and started when autoHide is true. With the new lines _timer is already at about 4, which is past 1, so Miss starts fading on the next Update and Good appears at about 4.5. Had Good been queued at 0.3, Miss would still have stayed until about 1.0.

isRunning has to cover the queue. Fencing checks it before going on after a block, and a caller with that kind of gate should not slip in during the fade between two queued results. Adding a check for waiting entries keeps it true across that gap. For the last result, and for anyone using only ShowResult, it still goes false when the fade starts, exactly as now.

Init resets the current result and the timer but does not touch tweens that are still running. That matters more once completion of a fade moves state along: a fade left from before a restart could end afterwards, clear a freshly shown result and hide the panel beneath it. So Init kills the tweens, resets the flag and empties the queue. KillTweens is probably safe on the very first Init, when the transform cache has not been built yet; its own null check on the cache suggests so. One consequence is that a panel re-initialised mid-fade is no longer hidden by that old fade, though its images are made transparent all the same.

SetTimeOut keeps its meaning, but its comment should say what happens to waiting results. They are stored without timings, so each uses the settings in force when its turn comes. For Diving, with a timeout of 0.35 and half-second tweens, a queued result would begin to leave before it has fully faded in, just as a directly shown one does now. I leave that alone, since the timing is the caller's choice. I also put no cap on the queue; a caller producing results faster than they can be shown will fall behind, and which ones to drop is for that caller to judge.

Tests should pin down the order first: queue Good and then Perfect, step past the timeout and the fade, and check that Perfect is visible only afterwards while isRunning stays true in between. Then a held result should stay indefinitely with nothing waiting and give way once something is queued. ShowResult, Hide and Init should each leave nothing waiting. Finally, a result queued after a completed fade should appear immediately, which is the case the stale _currentShowedText would break.

@@ -3,7 +3,10 @@
  * fading it in, and can hide it again after a timeout. Images are indexed by the Result enum
  * value, so _textImages must follow Perfect, Good, Miss order. Init must run first to build the
  * transform cache and make every image transparent, and Update drives the auto-hide timer.
+ * Results can also be queued: each waiting result, sound included, starts once the one before it
+ * has had its time on screen and has faded out.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,12 @@
 	/// </summary>
 	Result? _currentShowedText;
 
+	// Results waiting for their turn, oldest first. Stays empty unless QueueResult is used.
+	readonly Queue<PendingResult> _pendingResults = new Queue<PendingResult>();
+
+	// True from the start of a timed hide until its fade ends or is cut short.
+	bool _fadingOut;
+
 	bool _timerRunning;
 	float _timer;
 
@@ -32,7 +41,8 @@
 
     public bool isRunning
     {
-        get { return _timerRunning; }
+        // Waiting results count too, so this stays true through the fade between two of them.
+        get { return _timerRunning || _pendingResults.Count > 0; }
     }
     
     public override void Init()
@@ -47,6 +57,11 @@
 		_currentShowedText = null;
         _timeLimit = DEFAULT_TIMEOUT;
 
+        // A fade left over from before would otherwise end later and hide a newer result.
+        KillTweens ();
+        _fadingOut = false;
+        _pendingResults.Clear ();
+
         _timer = 0f;
 		_timerRunning = false; 
 
@@ -57,7 +72,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a result at once, replacing the one on screen and dropping any that are waiting.
+	/// </summary>
 	public void ShowResult(Result result, bool autoHide = true) {
+		_pendingResults.Clear ();
+		Display (result, autoHide);
+	}
+
+	/// <summary>
+	/// Shows a result after the current one and all those already waiting, or at once when
+	/// nothing is on screen. A result held with autoHide false gives way to a waiting one as
+	/// soon as it has been shown for the normal timeout.
+	/// </summary>
+	public void QueueResult(Result result, bool autoHide = true) {
+		if (_currentShowedText == null && _pendingResults.Count == 0) {
+			Display (result, autoHide);
+		} else {
+			_pendingResults.Enqueue (new PendingResult (result, autoHide));
+		}
+	}
+
+	private void Display(Result result, bool autoHide) {
 		switch (result) {
 			case Result.Perfect:
 				AudioController.Play ("Shared_Perfect");
@@ -88,14 +124,15 @@
 
 		_currentShowedText = result;
 
-		// With autoHide false the result stays until Hide or another ShowResult replaces it.
-		if (autoHide) {
-			_timerRunning = true;
-			_timer = 0;
-		}
+		// With autoHide false the result stays until Hide, another ShowResult or a queued result
+		// replaces it. The time is counted either way, so a held result that has already had its
+		// time makes way without a further wait.
+		_timerRunning = autoHide;
+		_timer = 0;
     }
 
 	public override void Hide() {
+		_pendingResults.Clear ();
 		KillTweens ();
 		HideResult (true);
         base.Hide ();
@@ -103,7 +140,7 @@
 
     /// <summary>
     /// These settings last until the next call or Init, which restores the one-second timeout and
-    /// half-second tweens.
+    /// half-second tweens. Waiting results use the settings in force when their turn comes.
     /// </summary>
     public void SetTimeOut(float timeout, float tshow = T_SHOW, float thide = T_HIDE) {
         _timeLimit = timeout;
@@ -113,12 +150,24 @@
     }
 
 	void Update() {
-		if (_timerRunning) {
-			_timer += Time.deltaTime;
-			// The timer counts scaled time, so while timeScale is 0 the result stays on screen.
-			if (_timer >= _timeLimit) {
-				HideResult ();
+		if (_currentShowedText == null) {
+			// The queue moves on here and not in the fade's callback, so that both tweens of the
+			// old result are done before the next one starts.
+			if (_pendingResults.Count > 0) {
+				var next = _pendingResults.Dequeue ();
+				Display (next.result, next.autoHide);
 			}
+			return;
+		}
+
+		if (_fadingOut) {
+			return;
+		}
+
+		// The timer counts scaled time, so while timeScale is 0 the result stays on screen.
+		_timer += Time.deltaTime;
+		if (_timer >= _timeLimit && (_timerRunning || _pendingResults.Count > 0)) {
+			HideResult ();
 		}
 	}
 
@@ -132,15 +181,28 @@
 				textTransform.localScale = Vector3.zero;
 				textImage.color = new Color (1, 1, 1, 0);
 				_currentShowedText = null;
+				_fadingOut = false;
 			} else {
+				_fadingOut = true;
 				textTransform.DOScale(Vector3.zero, _thide);
-				// The base call skips this class's Hide override, so tweens are not killed
-				// mid-fade. The result stays current while it fades, so that a new result
-				// clears it and kills the fade.
-				textImage.DOFade(0, _thide).OnComplete (() => base.Hide ());
+				// The result stays current while it fades, so that ShowResult clears it and
+				// kills the fade, and QueueResult waits for it.
+				textImage.DOFade(0, _thide).OnComplete (() => OnFadedOut ());
 			}
 
 			_timerRunning = false;
+		}
+	}
+
+	private void OnFadedOut() {
+		_currentShowedText = null;
+		_fadingOut = false;
+
+		// With results waiting the panel stays up, because Update has to start the next one.
+		if (_pendingResults.Count == 0) {
+			// The base call skips this class's Hide override, so tweens are not killed from
+			// inside their own callback.
+			base.Hide ();
 		}
 	}
 
@@ -154,6 +216,16 @@
 		}
     }
 
+	struct PendingResult {
+		public readonly Result result;
+		public readonly bool autoHide;
+
+		public PendingResult(Result result, bool autoHide) {
+			this.result = result;
+			this.autoHide = autoHide;
+		}
+	}
+
 	public enum Result {
 		Perfect,
 		Good,
